Once a video conversion has started, nothing can stop it. A user who picked the wrong file or a very long one has to wait until ffmpeg is through. The end is also ambiguous: progress reads 1 whether the conversion worked or failed.

Please make a running conversion cancellable from another thread, including when the request comes just before the worker gets going. A cancelled conversion should end promptly and leave no half-written file behind. Callers should be able to tell whether a conversion is running, succeeded, failed or was cancelled. Existing callers and the progress value must keep working as they do now.

NormalizeVideo hands a command line to RunFFmpeg, and RunFFmpeg sits in a plain process.WaitForExit() until ffmpeg ends on its own. The Process object is a local inside that static method, so no other code can reach it. The class comment says the conversion runs on a worker thread while another thread polls the progress, so there is always someone who could ask for a stop, but there is nothing for them to call.

The second gap is in the same lines. RunFFmpeg returns a bool, NormalizeVideo drops it, and m_fNormalizeProgress is set to 1 regardless. If I added only a cancel, a third kind of ending would look exactly like the other two. A caller that cancels has to know whether the conversion really stopped or had just finished, so cancelling and reporting the outcome belong together.

Take a file with DurationInMs of 600000 and a user who loses patience when ffmpeg has written 240000 ms of output, so the progress reads 0.4. Under the present lines the worker carries on through the remaining 360000 ms, sets progress to 1 and leaves a full file. With the new behaviour the request is noticed at the next check, at most about 100 ms later, ffmpeg is killed, the destination is deleted, the state reads Canceled and the progress reads 1.

A second example is a destination in a folder that does not exist. ffmpeg cannot open the output and exits with an error, so RunFFmpeg returns false. Today NormalizeVideo ignores that and progress jumps to 1, just as it does after a good run. With the change the progress still goes to 1, but the state is Failed.

The obvious way to cancel is to keep the Process in a field and let the cancelling thread call Kill on it. I decide against that. The field would need a lock, the cancelling thread could hit a process that is not started yet or is already disposed by the using block, and RunFFmpeg is static and also serves the audio decoder. Instead the canceller only sets a volatile bool, and the thread that owns the process watches it. The Process never leaves the method that created it.

That gives RunFFmpeg one extra parameter, a Func<bool> that defaults to null. The audio decoder calls the method with three arguments, and that call compiles as before. With null the polling loop is skipped entirely and only the original WaitForExit() runs, so the audio conversion waits the way it does now.

The loop uses WaitForExit with a 100 ms timeout, which is quick enough for a button press and costs next to nothing. The WaitForExit() without a timeout has to stay after it. Only that overload also waits until the asynchronous output handlers have finished. Without it a late progress line could overwrite the final 1, and an existing test asserts that the progress equals 1f after the conversion.

Kill can throw if ffmpeg exits between the check and the call, or if Windows is already tearing the process down. If that exception escaped the loop, the waiting would be abandoned while ffmpeg might still be running. So I swallow it in a small helper and let the loop go round again: either the process is gone and the wait returns true, or the kill is tried once more.

Where the cancel flag is cleared matters more than it looks. Clearing it at the top of NormalizeVideo seems natural, but the worker may not have reached that line when the user presses cancel, and the request would be wiped out. I clear it in GetInfo, next to the other per-file resets, because every conversion works on the file of the last GetInfo. The price is that a cancelled object needs a new GetInfo before it can convert again, and the comment on the cancel method says so.

If the flag is already set when NormalizeVideo begins, it ends at once without starting ffmpeg. This is more than a shortcut: the command line carries -y, so starting ffmpeg only to kill it would truncate a file that already exists at the destination. In this path the destination is not touched at all.

After RunFFmpeg returns, the flag decides before the return value does. If ffmpeg happens to finish by itself just as the user cancels, the result counts as cancelled and the file goes, which is what the user asked for. A cancel that arrives after that check comes too late: the state says Done and the file stays. An .mp4 cut off by a kill normally lacks its index and will not play, so deleting it is right. If the deletion fails because something else holds the file, the Canceled state still warns the caller off it.

I leave the destination alone when a conversion fails without a cancel. It would be tempting to delete there too, but that changes what existing callers find on disk after an error, and nobody needs it for cancelling. The Failed state now gives them the means to decide for themselves.

Progress keeps ending at 1 for every outcome. The editor turns it into a percentage, and a poller there may well be waiting for the full value, so leaving it at 0.4 after a cancel could keep such a loop going. For the same reason the state is written before the progress. Both fields are volatile, so whoever sees the final 1 set by the ending code also sees how it ended. NormalizeVideo stays void, since a return value on a worker thread is lost anyway.

Tests should pin down five things: a normal conversion ends in Done with progress 1; an unwritable destination ends in Failed; a cancel during a long conversion ends in Canceled with no destination file; a cancel issued before NormalizeVideo ends in Canceled and leaves an existing destination file intact; and a new GetInfo puts the state back to None and lets the same object convert again. The mid-run test should wait for a progress above 0 before cancelling, otherwise it may only exercise the early path.

@@ -7,9 +7,36 @@
 namespace PowerCam
 {
     /// <summary>
+    /// What has become of the conversion that CVideoInfo.NormalizeVideo runs.
+    /// </summary>
+    public enum NormalizeVideoState
+    {
+        /// <summary>
+        /// No conversion has begun since the last GetInfo.
+        /// </summary>
+        None,
+        /// <summary>
+        /// ffmpeg is at work.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// ffmpeg ended without error.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// ffmpeg could not be run or ended with an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// CancelNormalizeVideo stopped the conversion or kept it from starting.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Facts about a media file as ffprobe reports them (GetInfo), and the conversion of a video
     /// that the project cannot take as it is into an H.264/AAC .mp4 (NormalizeVideo, run on a
-    /// worker thread while GetNormalizeVideoProgress is polled).
+    /// worker thread while GetNormalizeVideoProgress is polled; CancelNormalizeVideo stops it).
     /// </summary>
     public class CVideoInfo
     {
@@ -37,6 +64,13 @@
         private string m_strAudioCodec = "";
         private bool m_bHasAudio;
         private volatile float m_fNormalizeProgress;
+        private volatile NormalizeVideoState m_normalizeState = NormalizeVideoState.None;
+        private volatile bool m_bCancelNormalize;
+
+        /// <summary>
+        /// How often RunFFmpeg asks whether it is to stop, in milliseconds.
+        /// </summary>
+        private const int CancelPollMs = 100;
 
         /// <summary>
         /// Reads the facts of strFile. Returns false when ffprobe cannot read it, or when
@@ -48,6 +82,10 @@
             Width = Height = Rotate = DisplayRatioW = DisplayRatioH = DurationInMs = DurationInSec = 0;
             m_strFormatName = m_strVideoCodec = m_strPixelFormat = m_strAudioCodec = "";
             m_bHasAudio = false;
+            // Cleared here and not in NormalizeVideo, so that a cancel is not lost when it comes
+            // before the worker thread has got going.
+            m_bCancelNormalize = false;
+            m_normalizeState = NormalizeVideoState.None;
 
             if (!File.Exists(strFile))
                 return false;
@@ -113,17 +151,74 @@
 
         /// <summary>
         /// Converts the file of the last GetInfo into strDstFile: H.264 4:2:0 video of the same
-        /// size (rounded down to even) and AAC audio, in .mp4. Progress runs from 0 to 1.
+        /// size (rounded down to even) and AAC audio, in .mp4. Progress runs from 0 to 1;
+        /// GetNormalizeVideoState tells how the conversion ended.
         /// </summary>
         public void NormalizeVideo(string strDstFile)
         {
             m_fNormalizeProgress = 0;
+            if (m_bCancelNormalize)
+            {
+                // ffmpeg has not been started, so a file already at strDstFile stays as it is.
+                EndNormalizeVideo(NormalizeVideoState.Canceled);
+                return;
+            }
+
+            m_normalizeState = NormalizeVideoState.Running;
             string strArgs = "-y -i \"" + m_strFile + "\" -map 0:v:0 -map 0:a:0? -c:v libx264 -preset veryfast -pix_fmt yuv420p"
                 + " -vf \"scale=trunc(iw/2)*2:trunc(ih/2)*2\" -c:a aac -b:a 128k -movflags +faststart \"" + strDstFile + "\"";
-            RunFFmpeg(strArgs, DurationInMs, delegate(float fProgress) { m_fNormalizeProgress = fProgress; });
+            bool bOK = RunFFmpeg(strArgs, DurationInMs, delegate(float fProgress) { m_fNormalizeProgress = fProgress; },
+                delegate() { return m_bCancelNormalize; });
+            if (m_bCancelNormalize)
+            {
+                DeletePartialFile(strDstFile);
+                EndNormalizeVideo(NormalizeVideoState.Canceled);
+            }
+            else
+            {
+                EndNormalizeVideo(bOK ? NormalizeVideoState.Done : NormalizeVideoState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Asks NormalizeVideo to stop and to remove what it has written. Can be called from any
+        /// thread and returns at once; the state turns to Canceled when ffmpeg is gone. A
+        /// conversion that has already ended keeps its file and its state. The request holds until
+        /// the next GetInfo, also for a NormalizeVideo that has not begun yet.
+        /// </summary>
+        public void CancelNormalizeVideo()
+        {
+            m_bCancelNormalize = true;
+        }
+
+        public NormalizeVideoState GetNormalizeVideoState()
+        {
+            return m_normalizeState;
+        }
+
+        private void EndNormalizeVideo(NormalizeVideoState state)
+        {
+            // The state goes first: who sees the final progress must also see how it ended.
+            m_normalizeState = state;
             m_fNormalizeProgress = 1;
         }
 
+        private static void DeletePartialFile(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception)
+            {
+                // Something else holds the file. The state still tells the caller not to use it.
+            }
+        }
+
+        /// <summary>
+        /// The progress of NormalizeVideo, 0 to 1. It is 1 after every end, also after an error
+        /// or a cancel.
+        /// </summary>
         public float GetNormalizeVideoProgress()
         {
             return m_fNormalizeProgress;
@@ -131,9 +226,11 @@
 
         /// <summary>
         /// Runs ffmpeg with strArgs and reports its progress through the output time, as a
-        /// fraction of nTotalMs. Returns whether ffmpeg ended without error.
-        /// </summary>
-        internal static bool RunFFmpeg(string strArgs, int nTotalMs, Action<float> onProgress)
+        /// fraction of nTotalMs. Returns whether ffmpeg ended without error. isCanceled, when
+        /// given, is asked every CancelPollMs on the calling thread; once it returns true, ffmpeg
+        /// is killed, which counts as an error.
+        /// </summary>
+        internal static bool RunFFmpeg(string strArgs, int nTotalMs, Action<float> onProgress, Func<bool> isCanceled = null)
         {
             ProcessStartInfo info = new ProcessStartInfo(Global.AppPath + "/ffmpeg.exe", "-nostdin -nostats -progress pipe:1 " + strArgs);
             info.UseShellExecute = false;
@@ -166,6 +263,17 @@
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    if (isCanceled != null)
+                    {
+                        // A kill that fails is tried again in the next round.
+                        while (!process.WaitForExit(CancelPollMs))
+                        {
+                            if (isCanceled())
+                                KillProcess(process);
+                        }
+                    }
+                    // Only the call without a timeout also waits for the last output to be handled,
+                    // so that no progress is reported after the return.
                     process.WaitForExit();
                     return process.ExitCode == 0;
                 }
@@ -173,6 +281,18 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // It has just ended by itself or is already being terminated.
             }
         }
 
